Reading a LumiStep scene schedule back from a device does not always end in a correct log. When the device holds no scenes, the read finishes with no log at all. When a scene's reply arrives twice, it is counted twice, so the log can repeat one scene and miss another. Scenes appear in arrival order, and the enabled state may be logged before the schedule properties are answered. Each accepted read should produce exactly one log, once all properties and scenes are answered, with each scene once and in scene order. A count above the maximum should still log nothing.

The read side decides that it is finished by a single test at the end of HandleReadScene: SceneIndex is raised by one on every scene reply, and when it equals SceneCount the list goes to WriteSceneLog together with EnabledFlag. Everything that goes wrong here follows from that test. It counts replies and does not ask which scenes have answered, it knows nothing about the property reads, and it only runs when a scene reply arrives.

The empty schedule is the plainest case. With a count of 0, HandleReadScenesCount queues only ReadScheduleProperties, since the loop over the scenes has nothing to add. The three property replies go to ApplyEnabledCompare, HandleTimeReferenceProperty and UpdateEnabledFlag, and then the read simply stops. A user who reads a device without scenes gets no answer, which looks the same as a read that failed. The comment in HandleReadScene even states that this point is never reached for a count of zero.

The repeated reply is less obvious. Take a count of 2, provided MaxScenes allows it, with replies for scene 0, scene 0 again and then scene 1. Today SceneIndex goes to 1 and then to 2, so the log is written at the second reply with scene 0 in it twice. The reply for scene 1 raises SceneIndex to 3, is appended to SceneList, and never reaches a log. The scene number is already computed from the reply address, but it is only handed to the scene object and plays no part in deciding completeness.

Order has the same root. If scene 1 answers before scene 0, SceneList holds 1 and then 0, and that is what gets logged. The device holds its scenes in numbered slots, so a log in slot order is the one a reader can compare with the schedule. I do not want to depend on the communication layer always delivering replies in request order when the address tells me the position anyway.

The enabled state is the last gap. EnabledFlag starts as true in StartSceneUpload, and the property replies are what can correct it. The property reads are queued ahead of the scene reads, which probably makes their replies come first in practice, but nothing at the point of logging checks that. If the midnight reply is the last to arrive, WriteSceneLog gets whatever EnabledFlag holds before UpdateEnabledFlag runs.

So I want completeness stated directly: a count has been accepted, no property is outstanding, and every counted scene has answered. I keep the decoded scenes in a SortedDictionary keyed by scene number, the outstanding properties in a HashSet of their addresses, and a boolean, logPending, that says a log is still owed. One method, WriteLogWhenComplete, looks at all three, and both the property replies and the scene replies call it.

A smaller fix would be to call WriteSceneLog straight from HandleReadScenesCount when the count is zero. I reject that because the property reads are only queued at that moment, so the log would carry the initial true in EnabledFlag and not what the device says. Sorting SceneList just before logging would settle the order, but not the repeats or the early log. Once the scenes are keyed by number, the order and the repeats are both handled by the container.

For the properties I prefer a set of addresses to a plain countdown. A countdown would fall twice for a repeated property reply, which is the same mistake the scene counter makes now. Removing an address a second time has no effect. All three addresses have to go into the set before the first ReadMemoryBank call; otherwise a reply handled at once would find the set empty and, with zero scenes, release the log too early. Each read still calls its own handler first and only then marks the property as answered, so EnabledFlag is up to date when the check runs.

With the same count of 2 and replies 0, 0, 1, the dictionary holds one entry after the first reply and still one after the second, with the newer content in place of the older. The third reply makes it two, and provided the properties have answered, SceneList is filled with scene 0 and scene 1 and logged. With a count of 0, the third property reply empties the set, zero entries satisfy a count of zero, and an empty list is logged with the final EnabledFlag. I still need to check that WriteSceneLog copes with an empty list, because it has never been given one from here.

Replies that do not belong need an explicit rule. A scene number below zero or not below SceneCount is ignored, since otherwise a stray entry could stand in for a missing scene. A scene reply that arrives when no log is owed is ignored too, which covers a repeat after the log has gone out. Clearing logPending before WriteSceneLog is called keeps each read to one log. A reply from an earlier read that arrives after a new count is accepted is still indistinguishable from a current one; the message address carries no more than that, and I leave this as it is.

The subclasses matter here. DynadimScriptSender overrides ReadSceneAt, and HandleReadScene is private, so its scene replies go to a handler of its own. For a nonzero count my dictionary then stays empty, the completeness check never passes, and no second log can come from this class. Setting logPending only in HandleReadScenesCount also means that a subclass with its own count handling gets no log it did not ask for. If a subclass replaces ReadScheduleProperties, the set stays empty and the scene replies alone decide, much as they do now.

Two things change for anyone who looks at the shared state in the middle of a read. SceneList stays empty until the schedule is complete, where today it grows with each reply, and SceneIndex now counts the distinct scenes answered and not the raw replies. At the moment of logging, an ordinary read has the same values in both as before. A property reply that never arrives now holds the log back; I accept that, because a log whose enabled state is a guess is worse than none.

A count above MaxScenes keeps its present outcome: no further reads and no log, because logPending remains false. StartSceneUpload has to clear the dictionary, the set and the flag along with the fields it already resets, so an interrupted read cannot lend its scenes or its outstanding properties to the next one. The comments at the head of the file and in HandleReadScene describe the old reply count and have to say what now decides.

Tests should feed replies through a fake communication manager and look at the arguments of WriteSceneLog. The cases I want pinned down are: zero scenes giving one empty log after the last property reply and none before it; two scenes answered in reverse and logged as 0 and 1; a repeated reply for scene 0 not triggering the log; a property reply arriving last with its effect on EnabledFlag visible in the log; a reply after the log producing no second one; a count one above MaxScenes producing none; and a second read after an unfinished first one starting from nothing.

@@ -2,8 +2,10 @@
  * Reads and writes a LumiStep scene schedule held in a single device memory bank. A read begins at
  * StartSceneUpload, which resets the shared SceneIndex, SceneCount, EnabledFlag and SceneList and
  * then reads the scene count. On that reply it queues the schedule property reads and one read per
- * scene. Each scene reply is decoded into SceneList, and the list is logged once the number of
- * replies reaches SceneCount. A write validates the scenes from CalculateScenes, then queues one
+ * scene. Each scene reply is decoded and kept by scene number. Once every property and every scene
+ * has been answered, SceneList is filled in scene order and logged, also when the device holds no
+ * scenes. A count above MaxScenes ends the read without a log.
+ * A write validates the scenes from CalculateScenes, then queues one
  * action that unlocks the bank, clears the dimmer settings, writes the count and the sorted
  * scenes, and locks the bank again.
  */
@@ -42,6 +44,26 @@
 
     #endregion
 
+    #region Read state
+
+    /// <summary>
+    /// Scenes decoded during the current read, ordered by scene number. A scene that is answered
+    /// more than once still takes a single entry.
+    /// </summary>
+    private readonly SortedDictionary<int, DynadimScriptScene> scenesByNumber = new SortedDictionary<int, DynadimScriptScene>();
+
+    /// <summary>
+    /// Addresses of the schedule properties that have been requested but not answered yet.
+    /// </summary>
+    private readonly HashSet<int> pendingProperties = new HashSet<int>();
+
+    /// <summary>
+    /// True from the moment a scene count is accepted until the schedule has been logged.
+    /// </summary>
+    private bool logPending;
+
+    #endregion
+
     internal SceneScheduleFeature(CommLayer.ICommunicationManager commManager)
         : base(commManager)
     {
@@ -64,6 +86,13 @@
         EnabledFlag = true;
         SceneList.Clear();
 
+        // Whatever an unfinished earlier read left behind is dropped, so that its scenes and
+        // unanswered properties do not count towards this one. No log is due until the scene
+        // count has been accepted.
+        scenesByNumber.Clear();
+        pendingProperties.Clear();
+        logPending = false;
+
         ReadScenesCount(node);
     }
 
@@ -170,10 +199,29 @@
 
     protected virtual void ReadScheduleProperties(NetworkNode node)
     {
-        // Each of these reads passes its data to its own handler.
-        ReadMemoryBank(MemoryBank, (byte)OverrideEnableAddress, 1, ApplyEnabledCompare, node);
-        ReadMemoryBank(MemoryBank, (byte)TimeReferenceAddress, 1, HandleTimeReferenceProperty, node);
-        ReadMemoryBank(MemoryBank, (byte)MidnightAddress, (byte)MidnightBytes, UpdateEnabledFlag, node);
+        // All properties are marked as pending before the first read is issued, so that an early
+        // reply cannot make the set look complete.
+        pendingProperties.Add(OverrideEnableAddress);
+        pendingProperties.Add(TimeReferenceAddress);
+        pendingProperties.Add(MidnightAddress);
+
+        // Each of these reads passes its data to its own handler first and only then marks the
+        // property as answered, so that EnabledFlag is up to date when the log is written.
+        ReadMemoryBank(MemoryBank, (byte)OverrideEnableAddress, 1, message =>
+        {
+            ApplyEnabledCompare(message);
+            HandlePropertyAnswered(OverrideEnableAddress);
+        }, node);
+        ReadMemoryBank(MemoryBank, (byte)TimeReferenceAddress, 1, message =>
+        {
+            HandleTimeReferenceProperty(message);
+            HandlePropertyAnswered(TimeReferenceAddress);
+        }, node);
+        ReadMemoryBank(MemoryBank, (byte)MidnightAddress, (byte)MidnightBytes, message =>
+        {
+            UpdateEnabledFlag(message);
+            HandlePropertyAnswered(MidnightAddress);
+        }, node);
     }
 
     protected virtual void ReadSceneAt(int sceneIndex, NetworkNode node)
@@ -195,9 +243,12 @@
         SceneCount = message.Data[0];
 
         // If the count exceeds MaxScenes, no further reads are queued and no log is produced.
-        // Otherwise the property read is queued ahead of the per-scene reads.
+        // Otherwise the property read is queued ahead of the per-scene reads, and a log is due once
+        // all of them have been answered. With a count of zero only the properties are awaited.
         if (SceneCount <= MaxScenes)
         {
+            logPending = true;
+
             actions.Add(() => ReadScheduleProperties(node));
 
             for (var i = 0; i < SceneCount; i++)
@@ -211,15 +262,27 @@
         }
     }
 
+    private void HandlePropertyAnswered(int propertyAddress)
+    {
+        // A repeated reply removes nothing the second time, so it cannot stand in for another
+        // property that is still outstanding.
+        pendingProperties.Remove(propertyAddress);
+
+        WriteLogWhenComplete();
+    }
+
     private void HandleReadScene(CommunicationMessage message)
     {
-        // SceneIndex counts the scene replies received so far, not the position of the scene.
-        int sceneIndex = SceneIndex;
-        SceneIndex = sceneIndex + 1;
-
         // The scene number comes from the reply address: an address of BaseScenesAddress + 3 *
         // SceneArrayBytes gives 3.
         int currentScene = (message.Addr - BaseScenesAddress) / SceneArrayBytes;
+
+        // A reply is ignored when no log is due, for example a repeat after the schedule has been
+        // logged, or when its number lies outside the scenes the device has counted.
+        if (!logPending || currentScene < 0 || currentScene >= SceneCount)
+        {
+            return;
+        }
 
         var hour = message.Data[0];
         var minute = message.Data[1];
@@ -228,14 +291,35 @@
         // FadeLowIndex.
         var fade = (message.Data[FadeIndex] << BitsInByte) + message.Data[FadeLowIndex];
 
-        SceneList.Add(new DynadimScriptScene(fade, dimLevel, hour, minute, currentScene));
-
-        // The log is written only when the reply count equals SceneCount; with a count of zero, no
-        // scene reads run and this point is never reached.
-        if (SceneIndex == SceneCount)
-        {
-            WriteSceneLog(SceneList, EnabledFlag);
-        }
+        // A repeated reply replaces the earlier content of the same scene.
+        scenesByNumber[currentScene] = new DynadimScriptScene(fade, dimLevel, hour, minute, currentScene);
+
+        // SceneIndex counts the distinct scenes answered so far, not the position of the scene.
+        SceneIndex = scenesByNumber.Count;
+
+        WriteLogWhenComplete();
+    }
+
+    private void WriteLogWhenComplete()
+    {
+        // Called after every property and scene reply. The schedule is complete when no property
+        // is outstanding and each of the SceneCount scenes has been answered.
+        if (!logPending || pendingProperties.Count > 0 || scenesByNumber.Count < SceneCount)
+        {
+            return;
+        }
+
+        // Cleared before logging, so that each read produces one log at most.
+        logPending = false;
+
+        // The dictionary enumerates by scene number, whatever order the replies arrived in.
+        SceneList.Clear();
+        foreach (var scene in scenesByNumber.Values)
+        {
+            SceneList.Add(scene);
+        }
+
+        WriteSceneLog(SceneList, EnabledFlag);
     }
     #endregion
 }
